Several participant lookups in the login tests are checked only by their status code. The document-only and name-only searches pass as long as they answer 200, even if they return the wrong participant, the wrong exam or the wrong place. The by-exam document check pins only one refused number and never shows an accepted pair. Nothing checks that name lookups follow an applied correction. The lookup tests should assert who was found and where they sit. They should also cover the accepted and fully refused document results by exam, and show that the corrected surname, not the old one, finds the participant.

Today the first lookup in FindsTheParticipantOfTheActiveExamByNameAndDocument is checked properly. It parses the body of findbyfioanddocument and asserts surname, class, school, exam and seat. The two calls after it, finddocument and findfio, assert only HttpStatusCode.OK. An endpoint that answered 200 with the wrong participant, or with an empty object, would still pass. The misses are fine as they stand, because a 204 is the whole contract for them. The gap is on the hit side.

The parse line is long. It wraps PostJsonAsync, reads the content and builds a JsonDocument, and it does not check the status before parsing. Repeating that pattern for every hit would be noisy. A miss would also show up as a JSON parse failure rather than a clear status mismatch. So I want one small static helper on the class. It takes the HttpResponseMessage, asserts 200, and returns the root element. The first lookup then reads `var found = await FoundAsync(...)`. The two other hits can assert their bodies without repeating the plumbing. HttpResponseMessage needs no new using, because the file already uses Task and HttpStatusCode without importing System.Threading.Tasks, so implicit usings are clearly on.

For the document-only search of 4510/123456, the natural check is that it returns the same person the combined search found. That means surname "Иванов", the prepared examId, and the same ParticipantExamPlaceId. I take that place id from the `found` element, whose equality with SeatAsync is already asserted just above. I leave the SeatAsync call where it is, inside the assertion, so the order in which the station's state is built does not change.

For the name-only search of Петрова Анна Сергеевна, I assert Surname, Name and ExamId. I also assert her place as Иванов's place plus one. That offset is not invented. Elsewhere in the same class, moving the exam to placeId + 1 makes getcurrentusernamebypreparedexamid return Петрова, and closing with a change to placeId + 1 produces a work for login p2. So she probably sits at the next place. The comment says so, so that a failure there points at the fixture rather than the search. The existing comment about searching by document or name alone stays and gains a clause saying that each search returns the participant, not just a 200.

In NameAndExamDocumentValidation, validatedocumentbyexamid is called once, with 4510/12345. It asserts SeriesValidated true and NumberValidated false. That proves the exam's document type is used for refusal but never shows an accepted pair. I factor the call into a local function that returns the (series, number) tuple, the same shape the theory's Validate helper already returns, and URI-escape both values the same way. The existing case becomes Assert.Equal((true, false), ...). That is exactly as strict as the two separate asserts it replaces. I add 4510/123456, which should give (true, true), and 45/12, which should give (false, false). Both pairs come straight from the type 1 row of DocumentValidatorsOfEachTypeAcceptAndRefuse, where 4510/123456 passes and the bad pair 45/12 fails both checks because badSeriesAccepted is false. Since the comment says the seated participant's document is a passport of type 1, the by-exam check should agree with that row.

Here are two inputs under the present and new lines. With 4510/12345 the old code asserted true and false separately. The new code asserts the tuple (true, false), the same result. With 4510/123456 the old code made no call at all. The new code requires (true, true), so a by-exam validator that ignored the exam's document type and refused everything would now fail.

In CorrectionIsAppliedOnlyWhenAskedAndSeatChangesMoveTheParticipant, the correction is verified only through a direct SQL read of pl_UserInfo. I add a lookup check right after `Assert.Equal("Иваненко", Surname())`. findfio with Иваненко Иван Иванович should now find the participant at placeId. findfio with the old Иванов Иван Иванович should give 204. This ties the search endpoints to the corrected row, not only the table. The correction sends no Name or SecondName. Those parts probably stay Иван and Иванович, in the same way the empty DocumentNumber did not overwrite the stored number. I place the check before deletecorrectionbypreparedexamid, so it runs while the state is exactly as the surname assertions leave it.

There are edge cases to keep in mind. The helper must assert the status before parsing, because a 204 has an empty body and JsonDocument.Parse would throw an unhelpful exception on it. The old-surname miss in the correction test uses the plain status-code form, because a miss has no body to parse. Nothing about the misses in the first test changes: the wrong document number, the unknown name and series 4511 still expect 204.

No existing assertion is dropped or weakened. The boolean pair in the validation test only changes form. The first lookup's property checks remain identical and now come after an explicit 200 check. The new helper is private to the class, so nothing else depends on its name. No endpoint, request shape or stored data changes; the tests only ask more of responses they already receive.

@@ -20,6 +20,16 @@
     /// </summary>
     private const string P = "api/participantlogin/";
 
+    /// <summary>
+    /// Asserts that a lookup answered 200 and returns the participant it found, so a miss fails
+    /// on its status code instead of on parsing an empty body.
+    /// </summary>
+    private static async Task<JsonElement> FoundAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
     [Fact]
     public async Task FindsTheParticipantOfTheActiveExamByNameAndDocument()
     {
@@ -29,16 +39,26 @@
 
         // The search ignores case and surrounding spaces: " иванов " and "ИВАН" still find the
         // stored "Иванов", with class, school, exam and seat attached.
-        var found = JsonDocument.Parse(await (await station.PostJsonAsync(P + "findbyfioanddocument", ivanov)).Content.ReadAsStringAsync()).RootElement;
+        var found = await FoundAsync(await station.PostJsonAsync(P + "findbyfioanddocument", ivanov));
         Assert.Equal("Иванов", found.GetProperty("Surname").GetString());
         Assert.Equal("11А", found.GetProperty("Class").GetString());
         Assert.Equal("Школа № 1", found.GetProperty("School").GetString());
         Assert.Equal(examId, found.GetProperty("ExamId").GetInt32());
         Assert.Equal(await station.SeatAsync(examId, "p1"), found.GetProperty("ParticipantExamPlaceId").GetInt32());
 
-        // Searching by document alone or by name alone succeeds for a seated participant.
-        Assert.Equal(HttpStatusCode.OK, (await station.PostJsonAsync(P + "finddocument", new { DocumentSeries = "4510", DocumentNumber = "123456" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await station.PostJsonAsync(P + "findfio", new { Surname = "Петрова", Name = "Анна", SecondName = "Сергеевна" })).StatusCode);
+        // Searching by document alone or by name alone succeeds for a seated participant, and each
+        // search returns that participant rather than just a 200.
+        var ivanovPlaceId = found.GetProperty("ParticipantExamPlaceId").GetInt32();
+        var byDocument = await FoundAsync(await station.PostJsonAsync(P + "finddocument", new { DocumentSeries = "4510", DocumentNumber = "123456" }));
+        Assert.Equal("Иванов", byDocument.GetProperty("Surname").GetString());
+        Assert.Equal(examId, byDocument.GetProperty("ExamId").GetInt32());
+        Assert.Equal(ivanovPlaceId, byDocument.GetProperty("ParticipantExamPlaceId").GetInt32());
+        var byName = await FoundAsync(await station.PostJsonAsync(P + "findfio", new { Surname = "Петрова", Name = "Анна", SecondName = "Сергеевна" }));
+        Assert.Equal("Петрова", byName.GetProperty("Surname").GetString());
+        Assert.Equal("Анна", byName.GetProperty("Name").GetString());
+        Assert.Equal(examId, byName.GetProperty("ExamId").GetInt32());
+        // Петрова holds the place after Иванов's, the same place other tests move the exam to.
+        Assert.Equal(ivanovPlaceId + 1, byName.GetProperty("ParticipantExamPlaceId").GetInt32());
         // The right name with a wrong document number gives 204, so the combined search needs both
         // to match.
         Assert.Equal(HttpStatusCode.NoContent, (await station.PostJsonAsync(P + "findbyfioanddocument",
@@ -99,10 +119,18 @@
         Assert.Equal(HttpStatusCode.NoContent, await Fio("", true));
 
         // the seated participant's document is a passport (type 1)
-        var state = await station.GetJsonAsync<JsonElement>($"{P}validatedocumentbyexamid?series=4510&number=12345&examId={examId}");
+        async Task<(bool, bool)> ByExam(string series, string number)
+        {
+            var state = await station.GetJsonAsync<JsonElement>(
+                $"{P}validatedocumentbyexamid?series={Uri.EscapeDataString(series)}&number={Uri.EscapeDataString(number)}&examId={examId}");
+            return (state.GetProperty("SeriesValidated").GetBoolean(), state.GetProperty("NumberValidated").GetBoolean());
+        }
         // Series 4510 matches the passport rule, but the five-digit number 12345 is refused.
-        Assert.True(state.GetProperty("SeriesValidated").GetBoolean());
-        Assert.False(state.GetProperty("NumberValidated").GetBoolean());
+        Assert.Equal((true, false), await ByExam("4510", "12345"));
+        // The stored pair passes both checks, and the short pair 45/12 fails both, as in the type 1
+        // row of the validator theory.
+        Assert.Equal((true, true), await ByExam("4510", "123456"));
+        Assert.Equal((false, false), await ByExam("45", "12"));
     }
 
     [Fact]
@@ -165,6 +193,11 @@
         Assert.Equal("Иванов", Surname());
         await station.PostJsonAsync(P + "updatefromcorrection", examId);
         Assert.Equal("Иваненко", Surname());
+        // Lookups follow the applied correction: the new surname finds the participant at the same
+        // place, and the old surname no longer matches.
+        var corrected = await FoundAsync(await station.PostJsonAsync(P + "findfio", new { Surname = "Иваненко", Name = "Иван", SecondName = "Иванович" }));
+        Assert.Equal(placeId, corrected.GetProperty("ParticipantExamPlaceId").GetInt32());
+        Assert.Equal(HttpStatusCode.NoContent, (await station.PostJsonAsync(P + "findfio", new { Surname = "Иванов", Name = "Иван", SecondName = "Иванович" })).StatusCode);
         // The empty DocumentNumber in the correction did not overwrite the stored number.
         Assert.Equal("123456", station.Sql("SELECT DocumentNumber FROM pl_UserInfo WHERE Login = 'p1'"));
         await station.Client.DeleteAsync($"{P}deletecorrectionbypreparedexamid/{examId}");
